Restoring a maximized tile, and some other ways of placing a series, can leave tiles blank while the series still has images for them. Scrolling to the first image while maximized and then restoring starts the grid before the series. An MPR series is centred by the wrong count when the layout changes, and a load that starts exactly at the image count shows nothing. Maximizing again while already maximized also loses the original layout. Start positions should stay within the series, an untouched maximize and restore must return exactly to the previous view, and the saved layout must survive.

The control keeps a single start index, and each tile shows the image at that index plus its own slot. Anything that sets the index is therefore responsible for it making sense against the number of images and the number of tiles. Three places here do their own arithmetic for that, in InitGrid, LoadSeries and ResetMaximization, and each gets a different case wrong. A fourth problem, in MaximizeItem, destroys the information that ResetMaximization needs.

The restore path is the clearest. ResetMaximization subtracts the saved slot from the start index and takes the result as it is. That is sure to be right only when nobody has moved through the series since the tile was maximized; after a move it is right only if the result still fits the series. Take ten images in a 2×2 grid starting at 0, with slot 2 maximized: the index becomes 2. If the user scrolls to image 0 and restores, the present line computes 0 minus 2, which is -2. The tiles then get null, null, image 0 and image 1, and the start index the control announces is negative.

The other end fails too. With the same ten images, start 4 and slot 0 maximized, scrolling to image 9 and restoring gives 9 minus 0, so the first tile shows image 9 and the remaining three are empty, although nine earlier images exist. With the new lines the first example restores to 0 and shows images 0 to 3, and the second restores to 6 and shows images 6 to 9.

Scrolling is not the only route. The MPR tool calls LoadSeries with the series' last shown image and with resetMax false, so a series can probably be replaced while a tile is maximized. The index it lands on has nothing to do with the slot that was saved, and a low last shown image combined with a high slot gives a negative start on restore.

The obvious cure is to force every restored window to be full, but that breaks a case that works today. Ten images in a 2×2 grid can sit at start 8, showing images 8 and 9 and two empty tiles; the comment on the start index says it may run past the end. Maximizing slot 0 and restoring at once should come back to 8, not jump to 6. So I remember the start index from before maximizing and compare: if the subtraction lands on it, the window is left alone, and only a moved window is fitted.

That comparison also covers a maximized tile that is itself empty. With three images in a 2×2 grid and slot 3 selected, maximizing moves the index to 3, which is past the last image, and restoring subtracts back to 0. Bounding the index before the subtraction would turn 3 into 2 and then into -1, so the check has to come after it.

When the window is fitted, the image the user was looking at stays on screen, but it may move to another tile. In the first example image 0 ends up in slot 0, while the kept tile, still in slot 2, now shows image 2. I accept that, because tiles always show consecutive images from one start, and holding image 0 in slot 2 is exactly what forces the two blanks. The viewed image cannot drop out: raising the start to 0 happens only when its index is below the slot, and lowering it to the last full window still includes the final image.

ResetMaximization does not draw the tiles it fills, and I keep it that way. The new tiles already depend on something else to paint them, probably the redraw that follows the layout change, and the kept tile shrinks in that same layout change. That the kept tile really repaints after receiving a different image is the one thing I still want to check on screen. Drawing inside the method is less attractive, because it may run while the caller holds the tile write lock, and I would have to check how drawing behaves under it.

MaximizeItem writes the saved slot, rows and columns before it decides whether to go on. On a control that is already maximized the grid is 1×1, so a second call stores slot 0 and a 1×1 shape and then returns. ResetMaximization sees a saved 1×1 shape and does nothing, and the original 2×2 layout is gone. If no tile is selected, the slot becomes -1 with the same effect. The screen probably guards against most repeated calls, but the control should not depend on that. Reading the selection into a local and saving only after the guard passes leaves the earlier state intact.

With that order, a 1×1 shape can never be saved, so the second half of the guard in ResetMaximization has nothing left to catch. A slot of -1 is then the only sign that nothing is maximized, and I reduce the condition to that. On a plain 1×1 grid that was never maximized the slot simply stays -1, and both methods remain harmless.

InitGrid centres an MPR series and then keeps the window inside it, but it measures the window with TileScreen.Items.Count. The screen adds TileControl objects to its Items, so this is the number of controls on the screen and not the number of tiles in this one. With one control on the screen, five images and a 2×2 grid, the middle is 2, and 2 plus 1 does not exceed 5, so the start stays 2 and the fourth tile is empty. The error also goes the other way: four controls with a single tile each and three images give a middle of 1, then 3 minus 4, and finally 0, so the middle image is not shown. Using cols * rows gives 1 in the first case and 1 in the second.

LoadSeries with checkMaxIndex compares with a strict greater-than, so for ten images a start of 11 becomes 9 but a start of 10 is kept, and no tile has an image. An empty series with a positive start gives -1. The new line yields 9 for both 10 and 11, and 0 for the empty series. In the ordinary branch the result is the same for every start of zero or more; a negative start, which passes straight through today when images outnumber tiles, becomes 0.

All of these are one rule with a different window size, which is why I prefer one small static helper over three separate corrections. It lowers the index to the image count minus the window size, then raises it to 0 if it is negative. Passing the tile count keeps the window full, and passing 1 only requires that the first tile has an image, which is what checkMaxIndex wants. The order matters: when tiles outnumber images the upper limit is itself negative, and the second step is what brings it back to 0. No signature changes, so callers such as the split tool, which passes columns and rows to InitGrid, are unaffected.

Tests should pin the restore results first: -2 becoming 0, 9 becoming 6, and the untouched partial page at 8 staying at 8. Next to those belong a double MaximizeItem followed by a restore that brings back the 2×2 shape, the five-image MPR grid starting at 1, and a checked load at 10 of 10 landing on 9. The empty series is worth its own case, since it is where an upper limit alone goes wrong.

@@ -65,6 +65,11 @@
         /// </summary>
         private int _maximizedIndex = -1;
         /// <summary>
+        /// Start index from before MaximizeItem; ResetMaximization compares with it to tell whether
+        /// the images were moved while the tile was maximized.
+        /// </summary>
+        private int _maximizedStart;
+        /// <summary>
         /// Index into Images of the image shown by Items[0]; it can run past the end, and then the
         /// trailing tiles get null.
         /// </summary>
@@ -176,6 +181,19 @@
         }
 
         /// <summary>
+        /// Moves index so that a window of tileCount images lies inside the series: 10 images and 4
+        /// tiles turn 8 into 6 and -2 into 0. With tileCount 1 only the first tile is sure to have
+        /// an image. If tiles outnumber images, the result is 0.
+        /// </summary>
+        private static int FitStartIndex(int index, int imageCount, int tileCount)
+        {
+            if (index > imageCount - tileCount)
+                index = imageCount - tileCount;
+
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
         /// InitializeComponent must run before InitGrid because InitGrid fills SplitGrid, and
         /// _tileScreen must be set first because InitGrid calls TileScreen.ResetMaximization.
         /// </summary>
@@ -322,19 +340,11 @@
 
             Images.ForEach(t => t.DefaultTransform = true);
 
-            // MPR series start in the middle, bounded by the screen's tile count: 20 images and 4
-            // tiles give 10; 5 images and 4 tiles give 2, then 5-4=1.
+            // MPR series start in the middle, bounded by the tile count of this grid: 20 images and
+            // 4 tiles give 10; 5 images and 4 tiles give 2, then 5-4=1.
             int imgIndex = 0;
             if (Images.Any() && Images[0].ImageSource is ViewerDicomMPR)
-            {
-                imgIndex = Images.Count / 2;
-                if (imgIndex + TileScreen.Items.Count > Images.Count)
-                {
-                    imgIndex = Images.Count - TileScreen.Items.Count;
-                    if (imgIndex < 0)
-                        imgIndex = 0;
-                }
-            }
+                imgIndex = FitStartIndex(Images.Count / 2, Images.Count, cols * rows);
 
             _imageIndex = imgIndex;
             // Images are assigned without drawing, so UpdatePosition(false) only raises the
@@ -431,21 +441,11 @@
             OnPropertyChanged("Range");
             (Series.ParentSeries == null ? Series : Series.ParentSeries).AddControl(this);
 
-            if (checkMaxIndex)
-            {
-                // Only values above Count are clamped to Count-1; a start equal to Count is kept,
-                // and every tile then gets null.
-                if (startIndex > Series.Images.Count)
-                    startIndex = Series.Images.Count - 1;
-                _imageIndex = startIndex;
-            }
-            else
-            {
-                // Keeps the last page full: 10 images, 4 tiles, start 8 gives 10-8=2, which is
-                // under 4, so 6; start 3 stays 3; 3 images and 4 tiles gives 0.
-                _imageIndex = Items.Count >= Series.Images.Count ? 0 :
-                    (Series.Images.Count - startIndex < Items.Count ? Series.Images.Count - Items.Count : startIndex);
-            }
+            // With checkMaxIndex only the first tile has to get an image: 10 images, start 10 or
+            // more gives 9, and trailing tiles may stay empty. Otherwise the last page is kept
+            // full: 10 images, 4 tiles, start 8 gives 6; start 3 stays 3; 3 images and 4 tiles
+            // gives 0.
+            _imageIndex = FitStartIndex(startIndex, Series.Images.Count, checkMaxIndex ? 1 : Items.Count);
 
               
             for (int i = 0; i < Series.Images.Count; i++)
@@ -555,17 +555,21 @@
         }
 
         /// <summary>
-        /// The saved fields are written before the guard, so they change even when it returns early
-        /// with no selected tile or a 1×1 grid. Other tiles are disposed, and _imageIndex moves to
-        /// the kept tile's image: 2×2, selected slot 2, start 8 gives 10.
+        /// Does nothing with no selected tile or a 1×1 grid. Other tiles are disposed, and
+        /// _imageIndex moves to the kept tile's image: 2×2, selected slot 2, start 8 gives 10.
         /// </summary>
         public void MaximizeItem()
         {
-            _maximizedIndex = Items.FindIndex(x => x.Selected);
+            int selectedIndex = Items.FindIndex(x => x.Selected);
+            if (selectedIndex < 0 || (Rows == 1 && Cols == 1))
+                return;
+
+            // Saved only after the guard: a maximized control is itself a 1×1 grid, so a repeated
+            // call must not overwrite the shape that ResetMaximization has to bring back.
+            _maximizedIndex = selectedIndex;
             _maximizedRows = Rows;
             _maximizedCols = Cols;
-            if (_maximizedIndex < 0 || (_maximizedRows == 1 && _maximizedCols == 1))
-                return;
+            _maximizedStart = _imageIndex;
 
             bool lockHeld = TileScreen.TileLocker.IsWriteLockHeld;
             if (!lockHeld)
@@ -605,11 +609,13 @@
 
         /// <summary>
         /// A no-op unless a tile is maximized. The kept tile returns to its saved slot and new
-        /// tiles fill the rest, so selected slot 2 and start 10 go back to 8.
+        /// tiles fill the rest, so selected slot 2 and start 10 go back to 8. If the images were
+        /// moved in the meantime, the start is fitted so that no tile is left empty needlessly.
         /// </summary>
         public void ResetMaximization()
         {
-            if (_maximizedIndex < 0 || (_maximizedRows == 1 && _maximizedCols == 1))
+            // MaximizeItem never saves a 1×1 shape, so the index alone tells the state.
+            if (_maximizedIndex < 0)
                 return;
 
             bool lockHeld = TileScreen.TileLocker.IsWriteLockHeld;
@@ -638,12 +644,19 @@
                 Grid.SetRow(Items[i], i / Cols);
                 SplitGrid.Children.Add(Items[i]);
             }
-            _imageIndex -= _maximizedIndex;
-
+
+            // An unmoved window goes back exactly, even to a partly filled last page. A moved one
+            // may start before the series or run past its end: 10 images, 2×2, slot 2 and image 0
+            // give -2, which becomes 0; slot 0 and image 9 give 9, which becomes 6.
+            int start = _imageIndex - _maximizedIndex;
+            if (start != _maximizedStart)
+                start = FitStartIndex(start, Images.Count, Items.Count);
+            _imageIndex = start;
 
             UpdatePosition(false);
             int index = _imageIndex;
-            // New tiles get their images here but are not drawn by this method.
+            // All tiles get their images here, and after a fitted start the kept tile can get a
+            // different one; none of them is drawn by this method.
             foreach (var tile in Items)
             {
                 tile.Image = index >= 0 && index < Images.Count ? Images[index] : null;
